The info text in the scene outliner leaves out state that the items already hold. For an actor it says nothing about which inputs are paired, whether they are live, whether a coil is attached, or whether the camera follows it. For a clip it does not say that the clip is selected for export, nor why it cannot be exported. Users have to piece this together from icons and the export panel. The info text should report all of this, only where it applies, and every paired input should be accounted for. Existing text should stay as it is.

The info text is the one place where an outliner item explains itself in words, and the header comment says that subclasses extend the base result. The clip does so: it appends its recording note and a list of actors. The actor has no override, so it reports only what the base class knows, although it carries much more that a user would want to read there.

What the actor holds is already in a convenient form. IsBodyDevicePaired and its siblings for the two hands and the face say whether a slot is filled, and matching flags say whether the paired input is live. IsFollowedByCamera sits right below them. Nothing has to be computed or fetched from elsewhere; the gap is purely that no text is built from these values.

The clip has a smaller gap of the same sort. IsSelectedForExport and CannotExportReason are plain properties next to each other, and the info text mentions neither. The export panel does read CannotExportReason when CanExport is false, so the explanation exists, but only there. Someone looking at the clip itself gets its duration and its actors and no hint that export would be refused.

I put the actor part in an override on UIActor and leave the base method alone. The base class adds sections by testing for interfaces, and I could follow that with new interfaces for paired inputs and for export. That would only make sense if several item types shared the state. Here each piece belongs to a single class, and the clip's own override already shows the pattern to copy.

For the actor the order is camera follow, then paired inputs, then the coil. The input section opens with a bold heading and gives one bullet per input, using the same vertical tab and bullet that the clip uses for its actors, so both lists should look alike. Each bullet ends in live or not live. A small static helper builds that line, because five call sites would otherwise repeat the same string and could drift apart.

Take an actor with a live suit and a face input that is not live, no coil, and no camera follow. Today its info text is exactly the base text. With the override it is the base text, then the heading Paired inputs, then a bullet reading Body: live and one reading Face: not live. The hands get no bullet because their slots are empty, and neither the camera line nor the coil line appears.

The four slots do not cover everything that can be paired. Some device types probably have no slot at all, and an input can also lose its slot to another one of the same type while it is still in the list. If I print only the slots, the text can claim less than HasPairedDevices does, and in the worst case show a heading with nothing beneath it. So I need the leftovers too.

I define the leftovers as the entries of PairedDevices that are not the object in any slot, rather than by a list of device types. Comparing with the slots catches both situations with one rule and does not need updating when a new type appears. Suppose two suits are paired and the second one holds the slot: the text then has Body for the second and Other (suit) for the first. A filter by type would drop the first suit silently.

The list can contain the same input more than once, so the leftovers go through Distinct. Without it, one input of a type without a slot that was paired twice would get two identical bullets and look like two devices. The slot bullets do not have this problem, since each slot holds at most one input. I keep this property private: it exists for the text, and I see no reason yet to offer it to other classes.

On the clip side, the selection line is a simple bold sentence in the style of the others. The reason needs more care, since it is free text that may run over several lines. Pasting it in raw would mix its plain line breaks with the vertical tabs that hold a section together. I split it on line breaks, skip blank pieces, trim the rest and give each its own bullet under a heading that says the clip cannot be exported.

As an example, take a clip whose reason is the text Missing actor, an empty line, No motion, and a closing line break. Today the info text goes from the duration or recording line straight to Actors in clip. With the new lines there is a Cannot be exported heading with exactly two bullets, Missing actor and No motion, before the actors. With a null or blank reason CanExport is true, so the heading is absent and an unselected clip reads as it does now.

There is one limit I accept and write down. UpdateCanExport stores the reason without raising onValueUpdated, and a change in the live state of a paired input does not chain to the actor either. An info text already on screen can therefore lag until it is built again. Raising an event from UpdateCanExport would alter what its callers get, possibly for every clip each time the export options change, and the silence there is clearly deliberate.

Subscribing the actor to its inputs would cure the other half, but it brings lifetime questions: when to unsubscribe, what to do about an input paired twice, and how often live inputs raise updates. That is a separate decision with its own risk of redraw storms. For text that is read on demand the current values are right at the moment of building, so I only mention the behaviour in the header comment and in UpdateCanExport.

Tests should pin a few things. An actor with nothing paired, no coil and no camera follow must return precisely the base text. A second suit must show as Other (suit) while the first bullet stays Body, and a slotless input paired twice must give one bullet. For the clip, a reason with blank lines must give one bullet per real line, CannotExportReason itself must stay as stored, since the export panel joins it into its own message, and the actor list must still come last.

@@ -5,7 +5,9 @@
  * retarget target, visibility and camera follow. UIClip wraps an IClipPlayer with its clip
  * motions, folder, export selection and active state. GetInfoText and GetSecondarySelections are
  * virtual, and the subclasses extend the base result. Updates chain upward: a clip motion update
- * re-raises on its clip, and a retarget target update re-raises on its actor.
+ * re-raises on its clip, and a retarget target update re-raises on its actor. Paired inputs and
+ * the attached coil do not chain, so a change in their live state shows in the actor's info text
+ * the next time that text is built.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +206,14 @@
         public bool IsHandRightDevicePaired => PairedGloveRight != null;
         public bool IsFaceDevicePaired => PairedFace != null;
 
+        /// <summary>
+        /// Paired inputs that are not held by any slot: types without a slot, and inputs that lost
+        /// their slot to another input of the same type. An input paired twice is returned once.
+        /// </summary>
+        private IEnumerable<UILiveInput> PairedDevicesWithoutSlot => PairedDevices
+            .Where(x => x != PairedSuit && x != PairedGloveLeft && x != PairedGloveRight && x != PairedFace)
+            .Distinct();
+
         public bool IsFollowedByCamera { get; private set; }
 
         public Action<DragAndDropOperationEventArgs, UIActor> DragAndDropReceivedCallback { get; }
@@ -335,6 +345,74 @@
             if (AttachedCoil == null) return;
             AttachedCoil = null;
             RaiseOnValueUpdated();
+        }
+
+        /// <summary>
+        /// Extends the base text with camera follow, the paired inputs and the attached coil. A
+        /// part is left out when the actor has nothing to report for it.
+        /// </summary>
+        public override string GetInfoText()
+        {
+            string infoText = base.GetInfoText();
+
+            if (IsFollowedByCamera)
+            {
+                infoText += "\n<b>Followed by camera</b>";
+            }
+
+            if (HasPairedDevices)
+            {
+                infoText += GetPairedDevicesInfoText();
+            }
+
+            if (IsCoilProAttached)
+            {
+                infoText += $"\nAttached coil: <b>{GetLiveText(IsAttachedCoilLive)}</b>";
+            }
+
+            return infoText;
+        }
+
+        private string GetPairedDevicesInfoText()
+        {
+            string infoText = "\n<b>Paired inputs</b>";
+
+            if (IsBodyDevicePaired)
+            {
+                infoText += GetPairedDeviceLine("Body", IsPairedBodyLive);
+            }
+
+            if (IsHandLeftDevicePaired)
+            {
+                infoText += GetPairedDeviceLine("Left hand", IsPairedHandLeftLive);
+            }
+
+            if (IsHandRightDevicePaired)
+            {
+                infoText += GetPairedDeviceLine("Right hand", IsPairedHandRightLive);
+            }
+
+            if (IsFaceDevicePaired)
+            {
+                infoText += GetPairedDeviceLine("Face", IsPairedFaceLive);
+            }
+
+            foreach (var input in PairedDevicesWithoutSlot)
+            {
+                infoText += GetPairedDeviceLine($"Other ({input.DeviceType})", input.IsLive);
+            }
+
+            return infoText;
+        }
+
+        private static string GetPairedDeviceLine(string label, bool isLive)
+        {
+            return $"\u000B• {label}: <b>{GetLiveText(isLive)}</b>";
+        }
+
+        private static string GetLiveText(bool isLive)
+        {
+            return isLive ? "live" : "not live";
         }
 
         /// <summary>
@@ -406,6 +484,9 @@
         public ISceneOutlinerFolder CurrentFolder { get; private set; }
 
         public bool IsSelectedForExport { get; private set; }
+        /// <summary>
+        /// Kept exactly as it was set. GetInfoText lists a reason with several lines line by line.
+        /// </summary>
         public string CannotExportReason { get; private set; }
         /// <summary>
         /// True when CannotExportReason is null, empty or whitespace.
@@ -525,6 +606,16 @@
                 infoText += "\nRecorded with <b>Coil Pro</b>";
             }
 
+            if (IsSelectedForExport)
+            {
+                infoText += "\n<b>Selected for export</b>";
+            }
+
+            if (!CanExport)
+            {
+                infoText += GetCannotExportInfoText();
+            }
+
             infoText += "\n<b>Actors in clip</b>";
 
             // Adds one bullet per clip motion, so an actor targeted by two motions appears twice.
@@ -542,9 +633,26 @@
             RaiseOnValueUpdated();
         }
 
+        /// <summary>
+        /// Gives every non-blank line of the reason its own bullet.
+        /// </summary>
+        private string GetCannotExportInfoText()
+        {
+            string infoText = "\n<b>Cannot be exported</b>";
+
+            foreach (string line in CannotExportReason.Split('\n'))
+            {
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                infoText += $"\u000B• {line.Trim()}";
+            }
+
+            return infoText;
+        }
+
         public void UpdateCanExport(ExportOptions exportOptions)
         {
             // Stores the player's export warnings as the reason, without raising onValueUpdated.
+            // The info text picks the reason up the next time it is built.
             // CanExport is true when no warning text is returned.
             SetCannotExportReason(_clipPlayer.GetExportWarnings(exportOptions), false);
         }
